Changing the player name gives the caller no way to learn how it went. When the service answers with a code other than the accepted one, the request quietly does nothing: the debug log still says success and the profile screen has no signal to show an error or keep the old name. The cached name is also taken from whatever name was last set when the reply arrives, not from the name that was actually sent. The caller needs to find out whether the name was applied and which code came back, and the cache must hold the name that was sent.

Today the request keeps a single `m_UserName`. `GetRequest` builds the parameter array from it at send time. `Success` later reads the same field to overwrite `setData.name`. The two reads are separated by a network round trip. The owner probably reuses one instance, since it holds `m_ReqChangeUserName` as a field and calls `SetUserName` on it. A second `SetUserName` during that gap therefore changes what `Success` writes into the cache, even though the server received the earlier value.

The second weakness is the result code. `Success` returns early when `a_result.code != 10000`, and it returns without leaving any trace. `EndCallBack` then sees the transport-level id. For a reply that parsed fine but was refused, that id is probably `WebAPI.Result.SUCCESS`, so the only visible effect is the log line "成功". Nothing outside the object can tell an accepted rename from a refused one. The profile screen cannot react, and neither can anything else.

I want to fix both without changing what the service receives or what existing callers get. First, the name is fixed at the moment the request is built. `GetRequest` copies `m_UserName` into a new `m_SentUserName` and sends that copy. `Success` writes that copy into the cached status. The wire parameters stay the same two values in the same order, so the `AccountService.changeUserName` protocol is untouched. Second, the object records `a_result.code` and whether the name was actually applied, and it can report both to an optional caller-supplied callback.

I considered having `Success` take the name from the response instead. The file's header already states that the reply is checked only for type and code, though. I do not know what fields `CAsChangeUserName` carries, and the header says the local name comes from the request side. The snapshot keeps that contract and only closes the in-flight gap.

For notification I add a delegate type on the class, `ChangeUserNameFinished( bool a_bChanged, int a_iCode, string a_UserName )`. There is also a two-argument `SetUserName` overload and a `SetFinishCallback` setter. The one-argument `SetUserName` keeps its exact body. The existing `m_ReqChangeUserName.SetUserName(a_UserName)` call resolves to it unchanged, and with no callback registered it behaves as before. I also expose `IsChanged` and `ResultCode` as read-only properties, so a caller that prefers polling after completion can do so. `RESULT_CODE_NONE` is -1 and means no reply has been received yet. The literal 10000 becomes a private `RESULT_CODE_OK` so the check and its meaning sit together.

The callback is one-shot. `NotifyFinished` clears `m_FinishCallback` before invoking it. The instance is long-lived, and without clearing, a later rename done through the old one-argument setter would fire a callback registered for an earlier, unrelated rename. Clearing before the call also means the callback may register a new one without it being wiped afterwards.

The place the callback fires matters because of the retry path. On success, `EndCallBack` fires it with `m_bChanged`. Inside the error dialog's closure, it fires with false only in the `kTitle` and `kAppStore` branches, which currently just `break`. In the default branch the object queues itself again with `ASYNC_RETRY`, so the operation is not over and no callback fires. When the retry succeeds, the success branch reports it. `GetRequest` resets `m_iResultCode` and `m_bChanged` on every build, so a retry never inherits the previous attempt's state. If `SetUserName` was called between a failure and its retry, the retry snapshots and sends the newer name, and that newer name is the one cached and reported. That is consistent: the cache always matches the last name sent.

In `Success`, the code is stored before the type check. A reply whose value is not a `CAsChangeUserName` still tells the caller which code came back, while `m_bChanged` stays false and the cache stays as it was. The existing comment on that early return gets one more clause saying so. `m_bChanged` is set to true only after `SetPlayerParam` has run, so "changed" means the cache really holds the new name. I expect `Success` to run before `EndCallBack` for a parsed reply, as the base class probably calls them in that order. This is worth checking. If `Success` is never reached, for example on a transport failure, the flag is simply false and the code stays `RESULT_CODE_NONE`.

Two examples make the behaviour concrete. Take a rename to "Alice". While it is in flight the screen calls `SetUserName("Bob")`, and then the reply arrives with a `CAsChangeUserName` value and code 10000. Under the present lines the cache ends with "Bob", though the server stored "Alice". Under the new lines the cache ends with "Alice", `IsChanged` is true, and a registered callback receives (true, 10000, "Alice"). Now take a single rename to "Alice" answered with a `CAsChangeUserName` and code 10001. Today the cache is untouched, the log says "成功", and nothing else happens. With the change the cache is still untouched and the log still says "成功". A second log line adds that the name was not applied with code 10001, `ResultCode` is 10001, and the callback receives (false, 10001, "Alice").

That extra log line is the only change in output for callers that register nothing. It goes through the same `CNetworkDebug` logger already used here, and the existing "成功" message keeps its text. The error dialog, its message and the jump handling are otherwise as before. The header comment at the top of the file must change, because its sentence about the local name coming from `m_UserName` becomes false. It will describe the snapshot and the callback instead.

Tests should pin a few things. A reply with code 10000 and the right type writes the sent name, not a name set afterwards. A refused code leaves the cache alone, sets `ResultCode` and fires the callback with false. A reply of the wrong type records the code but reports not changed. A retry fires no callback until it finishes. The title and app-store jumps fire it with false. A callback fires only once per registration. Using only the one-argument setter must behave exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * Sends the name given to SetUserName to the account service and, on an accepted reply, writes
- * that name into the cached player status. The reply is checked only for type and code, so the
- * local name comes from m_UserName and not from the response. Failures show an OK dialog whose
+ * that name into the cached player status. The name is fixed when the request is built, so the
+ * cached name is the one that went out with this request, not one set while it was in flight and
+ * not one taken from the response. The reply's code is kept, and an optional one-shot finish
+ * callback tells the caller whether the name was applied. Failures show an OK dialog whose
  * callback may queue this object again.
  */
 using UnityEngine;
@@ -13,6 +15,28 @@
 public class CAsChangeUserNameRequest : CRequestBase
 {
 	private string		m_UserName;
+	private string		m_SentUserName	= string.Empty;
+	private int			m_iResultCode	= RESULT_CODE_NONE;
+	private bool		m_bChanged		= false;
+	private ChangeUserNameFinished	m_FinishCallback	= null;
+
+	/// <summary>
+	/// 結果コード未受信
+	/// </summary>
+	public const int	RESULT_CODE_NONE	= -1;
+
+	/// <summary>
+	/// 名前変更受付コード
+	/// </summary>
+	private const int	RESULT_CODE_OK		= 10000;
+
+	/// <summary>
+	/// 名前変更終了通知
+	/// </summary>
+	/// <param name="a_bChanged">名前が反映されたか</param>
+	/// <param name="a_iCode">サーバーの結果コード</param>
+	/// <param name="a_UserName">送信した名前</param>
+	public delegate void ChangeUserNameFinished( bool a_bChanged, int a_iCode, string a_UserName );
 
 	/// <summary>
 	/// コンストラクタ
@@ -27,11 +51,16 @@
 	/// <returns>リクエスト情報</returns>
 	public override AMFRequest GetRequest()
 	{
+		// 送信する名前を確定し、前回の結果を捨てる
+		m_SentUserName	= m_UserName;
+		m_iResultCode	= RESULT_CODE_NONE;
+		m_bChanged		= false;
+
 		object[] parameter = new object[]
 		{
 			//	セッションID
 			GetSession(),
-			m_UserName
+			m_SentUserName
 		};
 
 		return new AMFRequest(
@@ -47,6 +76,52 @@
 		m_UserName = a_UserName;
 	}
 
+	/// <summary>
+	/// 名前と終了通知を設定
+	/// </summary>
+	public void SetUserName( string a_UserName, ChangeUserNameFinished a_Callback )
+	{
+		SetUserName( a_UserName );
+		SetFinishCallback( a_Callback );
+	}
+
+	/// <summary>
+	/// 終了通知を設定（一度呼ばれると解除される / null で解除）
+	/// </summary>
+	public void SetFinishCallback( ChangeUserNameFinished a_Callback )
+	{
+		m_FinishCallback = a_Callback;
+	}
+
+	/// <summary>
+	/// 直近の送信で名前が反映されたか
+	/// </summary>
+	public bool IsChanged
+	{
+		get { return m_bChanged; }
+	}
+
+	/// <summary>
+	/// 直近の送信の結果コード（未受信なら RESULT_CODE_NONE）
+	/// </summary>
+	public int ResultCode
+	{
+		get { return m_iResultCode; }
+	}
+
+	/// <summary>
+	/// 終了通知を呼ぶ
+	/// </summary>
+	private void NotifyFinished( bool a_bChanged )
+	{
+		ChangeUserNameFinished kCallback = m_FinishCallback;
+		m_FinishCallback = null;
+		if( kCallback != null )
+		{
+			kCallback( a_bChanged, m_iResultCode, m_SentUserName );
+		}
+	}
+
 	/// <param name="a_result">戻り値</param>
 	/// <param name="a_sTransactionId">トランザクションID</param>
 	/// <summary>
@@ -57,17 +132,20 @@
 		string		a_sTransactionId
 	)
 	{
+		// 型に関係なく結果コードは記録する
+		m_iResultCode = a_result.code;
+
 		CAsChangeUserName kAsData = a_result.value as CAsChangeUserName;
 
 		// A reply of any other type returns here before the code check, so the cached name stays
-		// as it was.
+		// as it was and m_bChanged stays false.
 		if (kAsData == null)
 		{	//	データがないよ？
 			return;
 		}
 
 
-		if(a_result.code != 10000)
+		if(a_result.code != RESULT_CODE_OK)
 		{  // 処理が失敗していたらここで処理を終了
 			return;
 		}
@@ -75,9 +153,10 @@
 		// The status is fetched, its name is replaced with the value that was sent, and the result
 		// is stored back through SetPlayerParam.
 		CAsGetNowPlayerStatusAll setData = CMonoSingleton<CParamManager>.Instance.m_PlayerParam.GetPlayerParam();
-		setData.name = m_UserName;
+		setData.name = m_SentUserName;
 
 		CMonoSingleton<CParamManager>.Instance.m_PlayerParam.SetPlayerParam( setData );
+		m_bChanged = true;
 	}
 
 	/// <param name="a_iID">イベントID / エラーコード</param>
@@ -94,6 +173,11 @@
 		if( a_iID == (int)WebAPI.Result.SUCCESS )
 		{
 			CMonoSingleton<CNetworkDebug>.Instance.Log( "成功" );
+			if( !m_bChanged )
+			{
+				CMonoSingleton<CNetworkDebug>.Instance.Log( "名前は反映されていません code=" + m_iResultCode );
+			}
+			NotifyFinished( m_bChanged );
 		}
 		// 失敗
 		else
@@ -109,8 +193,10 @@
 					switch (kJump)
 					{
 					case CNetworkError.ErrorJump.kTitle:	// タイトルへ
+						NotifyFinished( false );
 						break;
 					case CNetworkError.ErrorJump.kAppStore:	// アプリストアへ
+						NotifyFinished( false );
 						break;
 					default:	// リトライ
 						CMonoSingleton<CNetworkManager>.Instance.Request( this, (int)WebAPI.Id.ASYNC_RETRY );
